The friend panel only ever shows the first 30 friends. After a reload it loads one page and never asks for the next, so anyone with more friends cannot reach the rest. The rows of that page also come out in reverse list order.

The panel should show further friends, a page at a time, as the player scrolls toward the bottom of the list. Pages should appear in list order, below the friends already shown and above the suggestion separator. A reload that starts while an older one is still waiting must not add a stale or duplicate page.

Today the panel fills its list in one shot. `ReloadFriend` clears `content`, puts the separator prefab back, resets `currentIndex` to 0 and starts `_ReloadFriend`. That coroutine waits for `isGetAllFriendDone`, waits one more second, then calls `LoadFriend(30)`. `LoadFriend` is written as a pager: it advances `currentIndex` by the page length and its comment describes the next page starting at 30. But nothing in this class calls it again, and probably nothing elsewhere does either. A player with 45 friends sees entries 0 to 29, and entries 30 to 44 are unreachable.

The second half of the problem is placement. `LoadFriend` goes through `AddFriendToPanel`, which calls `SetAsFirstSibling`. Take a page of entries 0 to 29 loaded into a content that holds only the separator. Entry 0 goes first, then entry 1 is pushed in front of it, and so on. The final order is 29, 28, …, 0, separator. The comment already admits that later entries end up above earlier ones.

That is tolerable for one page but wrong once more pages arrive. A second page with the same rule would stack entries 44 down to 30 above entry 29. The newest page would sit at the top of a list the player is scrolling toward the bottom of. So paging and ordering have to be fixed together.

For triggering, I want the list to grow as the player nears its end, not through a button. The prefab layout has no button, and the file already relies only on `UnityEngine.UI`. `ScrollRect.onValueChanged` hands over the normalized position, where y is 1 at the top and 0 at the bottom. I add a public `scrollRect` field so a scene can wire it explicitly. When the field is empty, `Start` looks it up with `content.GetComponentInParent<ScrollRect>()`, because `content` is the scroll view's content rect. This keeps existing scenes that do not assign the field working. `Start` registers the listener, and `OnDestroy` removes it so the scroll view does not keep calling into a destroyed panel.

The handler loads the next page when y is at or below a threshold of 0.1. Suggestions below the separator are at most three rows, so being near the bottom of the scroll view is close enough to being near the end of the friends. I keep the page size and threshold as private constants. The startup page and scroll pages then share one size, and the 30 is no longer a bare literal in `_ReloadFriend`. `LoadFriend` keeps its public signature and its default of 30, so any outside caller can still call it as before.

Order is handled by a new private method for paged rows. `ReloadFriend` now keeps the separator it instantiates in `suggestedFriendLine`. The paged row is instantiated into `content`, which makes it the last child, and is then moved to the separator's sibling index, pushing the separator down by one. Each paged row therefore lands directly above the separator and below every friend row already there. Rows follow `listFriendInfo` order within a page and across pages.

If the separator reference is missing, the method falls back to `SetAsFirstSibling`, which is the old behaviour, rather than guessing a position. I do not change `AddFriendToPanel` itself. `AddFriendFromId`, used by the visitor dialog, goes through it and expects a newly added friend to appear at the top, and that stays as it is.

With 45 entries, the first page now yields entries 0 to 29 in order above the separator, and `currentIndex` becomes 30. A scroll to the bottom loads the second page. Under the same rule that `LoadFriend` documents, entries 30 to 44 go in order after entry 29, above the separator, and the cursor moves to 45. Any further scrolling finds no more friends and does nothing. Entries missing from `listFriendId` are still skipped but counted, as before.

Guarding is the delicate part, and I use two guards. First, `isLoadingFriend` is true from the moment `ReloadFriend` starts until the first page is in. Without it, a scroll during the Firebase wait would page through a `listFriendInfo` that is still the old list or is being refilled. The flag also covers each scroll page until the end of that frame.

The frame wait matters because `onValueChanged` fires during a drag. Before the layout is rebuilt, the content height has not grown, so y can still read below the threshold. Without the wait, one gesture could pull several pages in a single frame. After `WaitForEndOfFrame` the canvas has rebuilt its layout, so the next reading reflects the taller content.

Second, `reloadVersion` is an integer that `ReloadFriend` increments. `_ReloadFriend` and the page-release coroutine both receive the version they were started under. Today, two calls to `ReloadFriend` within the waiting window start two `_ReloadFriend` coroutines. Both would call `LoadFriend`, and the second would add the next page right after the first. Now the older coroutine sees a changed version after its wait and returns without loading. A coroutine also clears `isLoadingFriend` only when its version is still current, so a stale page release cannot unlock the panel while a newer reload is still fetching.

The page coroutine runs on `SimulationInstanceBehaviour`, like the other coroutines in this class. If the panel is deactivated between loading the page and the end of the frame, the flag is still released instead of staying stuck.

I considered reversing the page order inside `LoadFriend` and keeping `SetAsFirstSibling`. That orders a single page but still puts each new page above the earlier ones, which is exactly the failure for scrolling. Anchoring to the separator is the only placement that keeps friends contiguous, in order, and above the suggestions. I also considered moving the separator to the end and inserting before the suggestions by count. That would depend on how many suggestions survived the already-friends filter, which is fragile compared to holding the separator instance.

Edge cases: an empty friend list gives a zero-length page, `HasMoreFriend` is false, and scrolling never starts a coroutine. A list shorter than one page is fully loaded at startup, with the same result. Because `Destroy` is deferred, the old children still exist during the frame `ReloadFriend` runs. But paging waits at least a second before placing rows, by which time the separator's index is accurate. The class summary and the `LoadFriend` comment describe the old ordering and the single page, so both need updating.

A test should pin several behaviours. With 45 friends, the first page produces rows 0 to 29 in order directly above the separator. One scroll to the bottom adds rows 30 to 44 between row 29 and the separator. A further scroll adds nothing. Two quick calls to `ReloadFriend` end with exactly one copy of the first page. Scrolling during the friend fetch adds no rows until the first page has loaded.

@@ -6,7 +6,7 @@
 
 /// <summary>
 /// Scroll list with friends at the top, suggestions at the bottom, and a separator line between
-/// them.
+/// them. Friends are added a page at a time, in list order, as the list is scrolled down.
 /// </summary>
 public class PanelFriendController : MonoBehaviour {
     [Header("Prefabs")]
@@ -21,16 +21,62 @@
     public Text txtTotalFriend;
 
     /// <summary>
+    /// Scroll view that shows content. Looked up among the parents of content when left empty.
+    /// </summary>
+    public ScrollRect scrollRect;
+
+    /// <summary>
     /// Paging cursor into FirebaseManager.listFriendInfo. ReloadFriend resets it.
     /// </summary>
     private int currentIndex = 0;
 
+    /// <summary>
+    /// Number of friends added per page.
+    /// </summary>
+    private const int FriendPageSize = 30;
+
+    /// <summary>
+    /// Vertical scroll position at or below which the next page is added. 1 is the top, 0 the
+    /// bottom.
+    /// </summary>
+    private const float LoadMoreThreshold = 0.1f;
+
+    /// <summary>
+    /// Separator between friends and suggestions. Paged friends are placed right above it.
+    /// </summary>
+    private GameObject suggestedFriendLine;
+
+    /// <summary>
+    /// True while friend data is being fetched or a page is being laid out, so scrolling does not
+    /// start another page.
+    /// </summary>
+    private bool isLoadingFriend = false;
+
+    /// <summary>
+    /// Raised by every ReloadFriend so that waits started for an older reload do nothing.
+    /// </summary>
+    private int reloadVersion = 0;
+
     private void Start() {
+        if (this.scrollRect == null) {
+            this.scrollRect = this.content.GetComponentInParent<ScrollRect>();
+        }
+
+        if (this.scrollRect != null) {
+            this.scrollRect.onValueChanged.AddListener(this.OnScrollChanged);
+        }
+
         this.ReloadFriend();
         this.ReloadSuggestFriend();
         this.UpdateUI();
     }
 
+    private void OnDestroy() {
+        if (this.scrollRect != null) {
+            this.scrollRect.onValueChanged.RemoveListener(this.OnScrollChanged);
+        }
+    }
+
     void OnEnable() {
         this.txtTotalFriend.font = Singleton<FontManager>.Instance.GetFont(FontType.PoesenOne);
     }
@@ -46,7 +92,8 @@
     /// <summary>
     /// Loads the next page. With 45 entries, currentIndex 30 and a limit of 30, it shows entries 30
     /// to 44 and moves the cursor to 45. Entries no longer in listFriendId are skipped but still
-    /// counted. Each row goes first, so later entries end up above earlier ones.
+    /// counted. Each row is placed right above the separator line, so entries keep the order of
+    /// listFriendInfo and each page follows the rows already shown.
     /// </summary>
     public void LoadFriend(int limitNumber = 30) {
         List<FriendInfo> listFriendInfo = Singleton<FirebaseManager>.Instance.listFriendInfo;
@@ -58,11 +105,46 @@
 
         for (int i = currentIndex; i < currentIndex + length; i++) {
             if (this.isFriend(listFriendInfo[i].getSocialId)) {
-                this.AddFriendToPanel(listFriendInfo[i]);
+                this.AddPagedFriendToPanel(listFriendInfo[i]);
             }
         }
 
         currentIndex += length;
+    }
+
+    /// <summary>
+    /// True while FirebaseManager.listFriendInfo still has entries past the paging cursor.
+    /// </summary>
+    public bool HasMoreFriend() {
+        return currentIndex < Singleton<FirebaseManager>.Instance.listFriendInfo.Count;
+    }
+
+    /// <summary>
+    /// Adds the next page of friends, unless a reload or another page is still in progress or no
+    /// entries are left.
+    /// </summary>
+    public void LoadMoreFriend() {
+        if (this.isLoadingFriend || !this.HasMoreFriend()) {
+            return;
+        }
+
+        this.isLoadingFriend = true;
+        this.LoadFriend(FriendPageSize);
+        MonoSingleton<SimulationInstanceBehaviour>.Instance.StartCoroutine(_ReleaseFriendLoading(this.reloadVersion));
+    }
+
+    private void OnScrollChanged(Vector2 position) {
+        if (position.y <= LoadMoreThreshold) {
+            this.LoadMoreFriend();
+        }
+    }
+
+    IEnumerator _ReleaseFriendLoading(int version) {
+        // Let the layout grow before the scroll position can ask for another page.
+        yield return new WaitForEndOfFrame();
+        if (version == this.reloadVersion) {
+            this.isLoadingFriend = false;
+        }
     }
 
     public void LoadSuggestFriend() {
@@ -91,6 +173,22 @@
         friendItemPanel.transform.localScale = Vector3.one;
     }
 
+    /// <summary>
+    /// Adds a paged friend row right above the separator line, below the friend rows already shown.
+    /// </summary>
+    private void AddPagedFriendToPanel(FriendInfo friend) {
+        var friendItemPanel = Instantiate(friendItemPrefab, this.content);
+        if (this.suggestedFriendLine != null) {
+            friendItemPanel.transform.SetSiblingIndex(this.suggestedFriendLine.transform.GetSiblingIndex());
+        } else {
+            friendItemPanel.transform.SetAsFirstSibling();
+        }
+
+        FriendItemController friendItemController = friendItemPanel.GetComponent<FriendItemController>();
+        friendItemController.LoadInfo(friend);
+        friendItemPanel.transform.localScale = Vector3.one;
+    }
+
     public void AddSuggestFriendToPanel(FriendInfo friend) {
         var friendItemPanel = Instantiate(friendItemPrefab, this.content);
         friendItemPanel.transform.SetAsLastSibling();
@@ -109,23 +207,36 @@
             Destroy(content.GetChild(i).gameObject);
         }
 
-        Instantiate(suggestedFriendLinePrefab, this.content);
+        this.suggestedFriendLine = Instantiate(suggestedFriendLinePrefab, this.content);
 
         this.currentIndex = 0;
+        this.reloadVersion++;
+        // No page may be added from scrolling until the first page of the new data is in.
+        this.isLoadingFriend = true;
         Singleton<FirebaseManager>.Instance.GetAllFriend();
         // Runs on SimulationInstanceBehaviour so the wait continues while this panel's object is
         // inactive.
-        MonoSingleton<SimulationInstanceBehaviour>.Instance.StartCoroutine(_ReloadFriend());
-    }
-
-    IEnumerator _ReloadFriend() {
+        MonoSingleton<SimulationInstanceBehaviour>.Instance.StartCoroutine(_ReloadFriend(this.reloadVersion));
+    }
+
+    IEnumerator _ReloadFriend(int version) {
         while(!Singleton<FirebaseManager>.Instance.isGetAllFriendDone) {
             yield return null;
         }
 
         yield return new WaitForSeconds(1f);
 
-        this.LoadFriend(30);
+        // A newer reload has started meanwhile; it adds its own first page.
+        if (version != this.reloadVersion) {
+            yield break;
+        }
+
+        this.LoadFriend(FriendPageSize);
+
+        yield return new WaitForEndOfFrame();
+        if (version == this.reloadVersion) {
+            this.isLoadingFriend = false;
+        }
 
     }
 
